The eight-direction action node always launches the action for exactly the direction the unit faces. An effect meant for the unit's back or side therefore needs all eight actions assigned to shifted slots, which is confusing to author and easy to get wrong. Let designers turn the faced direction by whole 45-degree steps, either way, before the action is chosen. Unturned nodes, and contexts without a unit, must behave as today.

GetCommand takes the unit's Orientation2D, or the vector (1, 0) when there is no unit, converts it to an angle with Atan2, rounds that to a multiple of 45 degrees and indexes Commands with the result. Nothing lets the author say that the action belongs to another side of the unit. For a puff of dust behind the unit, the westward action has to sit in CommandE, the northward one in CommandS, and so on. Every slot then contradicts its own tip, such as "Action when facing north-east."

I want one integer on the node, SectorOffset, counted in sectors and clockwise, because positive Y is south and the angle therefore grows clockwise on the map. With it, 4 means behind, 2 the right-hand side and -2 the left-hand side. An offset in free degrees would also work, but it would move the sector boundaries away from those the class summary ties to the eight-direction animations, and the effect could then switch at another angle than the sprite. Whole steps keep the rounding as it is and only move the index. The default of 0 leaves the choice for every faced direction unchanged.

The index arithmetic has to change with it. Atan2 yields sectors from -4 to 4, so adding 8 once before the modulo is enough today. With an offset it is not: a unit facing north gives -2, and an offset of -8 would leave -2 after adding 8, which is outside the array. I therefore reduce the offset modulo 8 first, which also avoids overflow for absurd values, and wrap the sum so that any sign lands between 0 and 7.

Take a unit facing north, direction (0, -1). The present lines give sector -2, index 6, CommandN. With SectorOffset 0 the new lines give the same; with 4 the sum is 2 and the result is CommandS; with -2 the sum is -4, which wraps to 4, CommandW, the unit's left. Without a unit there is no facing to turn, so I return CommandE directly whatever the offset. That is what (1, 0) produces now, and it keeps the summary's promise about the east action true.

ExecuteAtomic already goes through GetCommand, so it follows the offset without further work; the runtime path probably does too. The type is registered with odx in RegisterClient, so the new field should be picked up through ODXAttribute like the others. It still has to be checked that an integer field is accepted there and that existing data without the value loads as 0. Tests should pin all eight facings at offset 0, the facings at 4 and -2, offsets of 8 and -8 matching 0, and a context without a unit returning CommandE at a non-zero offset.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Launches the one of its eight actions that matches the direction the unit faces, in sectors
 	/// of 45 degrees; Y positive is south, as for the eight-direction animations. Without a unit
-	/// the east action is taken.
+	/// the east action is taken. SectorOffset turns the faced direction before the match.
 	/// </summary>
 	[ODXDoc(Name = "8 directions", Tip = "Launch the action matching the direction the unit faces.")]
 	public class TCommand8Directions : TCommand
@@ -39,6 +39,13 @@
 		[ODXAttribute]
 		[ODXConstraintIsObjectNotNullAndConstraintOK(Tip = "Action when facing north-east.")]
 		public TCommand CommandNE;
+		/// <summary>
+		/// Number of 45 degree sectors, clockwise, by which the faced direction is turned before the
+		/// action is chosen: 4 is behind the unit, 2 its right side, -2 its left side. With 0 the
+		/// action is the one of the faced direction itself. Not used without a unit.
+		/// </summary>
+		[ODXAttribute]
+		public int SectorOffset = 0;
 
 		public TCommand8Directions()
 		{
@@ -95,11 +102,26 @@
 			GetCommand(contextGetter).ExecuteAtomic(contextGetter);
 		}
 
+		/// <summary>
+		/// Brings any sector number, negative ones included, into the range 0 to 7.
+		/// </summary>
+		private static int WrapSector(int sector)
+		{
+			return ((sector % 8) + 8) % 8;
+		}
+
+		/// <summary>
+		/// The action for the direction the unit faces, turned by SectorOffset.
+		/// </summary>
 		public TCommand GetCommand(IContextGetter contextGetter)
 		{
-			TVector2D direction = (contextGetter.Unit != null) ? contextGetter.Unit.Orientation2D : new TVector2D(1, 0);
+			if (contextGetter.Unit == null)
+			{
+				return CommandE;
+			}
+			TVector2D direction = contextGetter.Unit.Orientation2D;
 			int sector = (int)Math.Round(Math.Atan2(direction.Y, direction.X) / (Math.PI / 4));
-			return Commands[(sector + 8) % 8];
+			return Commands[WrapSector(sector + SectorOffset % 8)];
 		}
 	}
 
